Achievement unlocks and leaderboard scores are lost whenever the player is not signed in to Google Play Games at that moment. The player only sees a "not signed in" toast. A report that fails while signed in is also lost. Players who finish levels offline, or before signing in, never receive those achievements or scores. The manager should remember undelivered unlocks and scores across app restarts and deliver them once the player is signed in. Unlocking by achievement number should follow the same rule instead of reporting while signed out.

Today every reporting path in the manager is fire-and-forget. In `checkAchievementUnlock`, the index of the level in `unlockAchievementsInThisLevel` is looked up. If `Social.localUser.authenticated` is false, the only result is a toast of the form "Google Play Not signed in Ach=" plus the index, and the comment above it says plainly that nothing is queued. `submitScoreToLeaderBoard` behaves the same way for scores. `UnLockThisAch` does not check sign-in at all, and its comment admits it. It calls `Social.ReportProgress` regardless, so while signed out the report can only fail.

Inside the `ReportProgress` and `ReportScore` callbacks, the `success` flag is only shown in a toast and never acted on. A failed report while signed in is dropped as well. The score toast even says "submitted" whatever the flag says.

This matters for how the game uses the manager. The level-complete screen calls `checkAchievementUnlock(Menupage.Levelselected)` and `submitScoreToLeaderBoard` with the total cash. Sign-in comes from `AutoGoogleSignIn`, which the game config calls, and from the two UI helpers. A player who declines sign-in, or plays offline, can finish a level and permanently lose that level's achievement. The game will not call `checkAchievementUnlock` for that level again unless the level is replayed.

The fix I want is a small persistent outbox. Undelivered achievement indexes and the waiting score go into `PlayerPrefs`, which comes from UnityEngine, already imported, so no new import is needed. They are reported when a sign-in succeeds. `PlayerPrefs` survives restarts, and that is the point: the player may only sign in days later.

I considered an in-memory list on `mee` instead. It would vanish with the process, and `mee` is itself only set in `Awake`, so static helpers may run before it exists. Plain static fields would have the same restart problem.

I store achievements as indexes into `allAchievements`, not as id strings. The ids are only filled in `Start`, and the index is what every caller already works with. The list is kept comma-separated under one key. Queuing ignores an index that is already waiting, so replaying a level offline does not grow the list. It also ignores indexes outside `allAchievements`, so a bad value can never be stored and later blow up the delivery.

Scores get a single key holding the highest waiting score, not a list. A list could grow without bound on a device that never signs in. The value the game submits is a running cash total, so the leaderboard very probably ranks higher first. Only the best waiting score can then change the player's entry, and a lower one arriving later must not overwrite a higher one already waiting.

Delivery lives in one public static method that returns at once while signed out. It reads both keys and deletes them before reporting anything. It then sends each achievement and the score through the same report helpers the live paths use. Those helpers keep the existing toast texts and, on a `false` callback, put the entry back in the outbox. Clearing first and re-queuing on failure means a crash mid-flush cannot duplicate entries. It also means a failure cannot re-enter the flush in a loop, because re-queued items wait for the next sign-in or the next live report.

There is one ordering hazard. In the already-authenticated branch, `AutoGoogleSignIn` runs synchronously and may be called from another script's `Start` before this manager's `Start` has filled `allAchievements`. The flush therefore checks the id with `string.IsNullOrEmpty`, and for an id not yet filled it re-queues the index instead of reporting it.

The flush is called on every successful sign-in: both branches of `AutoGoogleSignIn` (before `getStats`, so stats behaviour is unchanged) and the success branches after `Authenticate` in `showAchievements` and `showLeaderBoard`. It is also called at the start of the signed-in branches of `checkAchievementUnlock` and `submitScoreToLeaderBoard`. The platform may sign the player in by some path that never goes through these helpers, and the next live report is then a good moment to deliver the backlog.

`checkAchievementUnlock` and `submitScoreToLeaderBoard` now call the shared helpers when signed in. When signed out, they queue and keep the exact toast they show today. `UnLockThisAch` gains the sign-in check its comment lacked. Signed in, it reports through the helper, and an out-of-range `achNo` still throws as before when indexing `allAchievements`. Signed out, it queues and shows the same "not signed in" toast the level path uses. An out-of-range number is then silently ignored rather than throwing when indexing `allAchievements`. The comments on both achievement paths are rewritten and the file header is extended, because "nothing is queued" and "no sign-in check happens here" become false.

Take a concrete case with `unlockAchievementsInThisLevel[2] = 5`. Signed out, `checkAchievementUnlock(5)` today toasts "Google Play Not signed in Ach=2" and forgets. With the change it shows the same toast and stores "2" under the pending-achievements key. Calling it again stores nothing new. A later successful `AutoGoogleSignIn` clears the key and reports `allAchievements[2]` at progress 100, showing the usual "Acheivement Unlocked=" toast. For scores, signed-out `submitScoreToLeaderBoard(700)` followed by `submitScoreToLeaderBoard(50)` today toasts twice and reports nothing. Now the waiting score is 700 after both calls, and the next sign-in reports 700 once.

`signOut` keeps its behaviour and does not clear the outbox. The queue belongs to progress made on this device, and whoever signs in next is most likely the same player.

Tests should pin down several things. A signed-out `checkAchievementUnlock(5)` with index 2 configured leaves exactly "2" stored, even when called twice. Signed-out scores keep only the maximum. Unknown indexes are never stored. A flush while signed out leaves both keys untouched. A failed report puts its entry back. Tests should also delete the two keys in setup, since `PlayerPrefs` persists between runs.

@@ -4,6 +4,8 @@
  * leaderboard screens, report achievements and scores, and read player stats.
  * unlockAchievementsInThisLevel on mee pairs each level number with the achievement at the same
  * index. getStats forwards the session count as a playerstats message to mee's GameObject.
+ * Achievements and scores that cannot be reported (signed out, or the report fails) are kept in
+ * PlayerPrefs and reported again after the next successful sign-in.
  */
 using System;
 using UnityEngine;
@@ -79,16 +81,120 @@
 	{
 		// A user who is already signed in skips the sign-in prompt and has stats read at once.
 		if (Social.localUser != null && Social.localUser.authenticated) {
+			flushPendingReports ();
 			getStats ();
 		} else {
 			Social.localUser.Authenticate ((bool success) => {
 				Debug.Log ("Google Play Success=" + success);
 				if (success) {
+					flushPendingReports ();
 					getStats ();
 				}
 			});
 		}
 	}
+	#endregion
+
+	#region pending reports
+
+	// PlayerPrefs keys for reports that could not be delivered yet. Achievements are stored as a
+	// comma separated list of indexes into allAchievements; the score is the highest one waiting.
+	const string pendingAchievementsKey = "GPG_PendingAchievements";
+	const string pendingScoreKey = "GPG_PendingScore";
+
+	/// <summary>
+	/// Remembers an achievement index so it is reported after the next sign-in. Indexes outside
+	/// allAchievements and indexes already waiting are ignored.
+	/// </summary>
+	static void queueAchievement (int achIndex)
+	{
+		if (achIndex < 0 || achIndex >= allAchievements.Length) {
+			return;
+		}
+		string stored = PlayerPrefs.GetString (pendingAchievementsKey, "");
+		string[] parts = stored.Split (new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+		if (Array.IndexOf (parts, achIndex.ToString ()) != -1) {
+			return;
+		}
+		PlayerPrefs.SetString (pendingAchievementsKey, parts.Length == 0 ? achIndex.ToString () : stored + "," + achIndex);
+		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// Remembers a score for the next sign-in. Only the highest waiting score is kept, assuming
+	/// the leaderboard ranks higher scores first.
+	/// </summary>
+	static void queueScore (int scoree)
+	{
+		if (!PlayerPrefs.HasKey (pendingScoreKey) || PlayerPrefs.GetInt (pendingScoreKey) < scoree) {
+			PlayerPrefs.SetInt (pendingScoreKey, scoree);
+			PlayerPrefs.Save ();
+		}
+	}
+
+	/// <summary>
+	/// Reports every achievement and score that is waiting. Does nothing while signed out. Entries
+	/// leave the queue before they are reported; a failed report puts them back.
+	/// </summary>
+	public static void flushPendingReports ()
+	{
+		if (!Social.localUser.authenticated) {
+			return;
+		}
+
+		string[] parts = PlayerPrefs.GetString (pendingAchievementsKey, "").Split (new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+		bool hasScore = PlayerPrefs.HasKey (pendingScoreKey);
+		int pendingScore = PlayerPrefs.GetInt (pendingScoreKey, 0);
+		PlayerPrefs.DeleteKey (pendingAchievementsKey);
+		PlayerPrefs.DeleteKey (pendingScoreKey);
+		PlayerPrefs.Save ();
+
+		for (int i = 0; i < parts.Length; i++) {
+			int achIndex;
+			if (int.TryParse (parts [i], out achIndex) && achIndex >= 0 && achIndex < allAchievements.Length) {
+				if (string.IsNullOrEmpty (allAchievements [achIndex])) {
+					// Start has not filled the ids yet; keep the entry for a later sign-in.
+					queueAchievement (achIndex);
+				} else {
+					reportAchievement (achIndex);
+				}
+			}
+		}
+
+		if (hasScore) {
+			reportScore (pendingScore);
+		}
+	}
+
+	/// <summary>
+	/// Reports an achievement as fully unlocked and queues it again if the report fails.
+	/// </summary>
+	static void reportAchievement (int achIndex)
+	{
+		// Progress of 100 reports the achievement as fully unlocked.
+		Social.ReportProgress (allAchievements [achIndex], 100.0f, (bool success) => {
+			Zenritro_Utils2018.jarToast ("Acheivement Unlocked=" + success + " id=" + allAchievements [achIndex], true);
+			if (!success) {
+				queueAchievement (achIndex);
+			}
+		});
+	}
+
+	/// <summary>
+	/// Reports a score to the leaderboard and queues it again if the report fails.
+	/// </summary>
+	static void reportScore (int scoree)
+	{
+		// Scores go to the same leaderboard id that Start sets as the default for the
+		// leaderboard screen.
+		Social.ReportScore (scoree, "YOUR_LEADERBOARD_ID", (bool success) => {
+			Zenritro_Utils2018.jarToast ("Google Play Leader Score submitted=" + scoree, true);
+			if (!success) {
+				queueScore (scoree);
+			}
+		});
+	}
+
 	#endregion
 
 
@@ -111,6 +217,7 @@
 			Social.localUser.Authenticate ((bool success) => {
 				Debug.Log ("Google Play Success=" + success);
 				if (success) {
+					flushPendingReports ();
 					Debug.Log ("Opening ShowAchievementsUI");
 					Social.ShowAchievementsUI ();
 				}
@@ -136,6 +243,7 @@
 			Social.localUser.Authenticate ((bool success) => {
 				Debug.Log ("Google Play Success=" + success);
 				if (success) {
+					flushPendingReports ();
 					Debug.Log ("Opening ShowLeaderboardUI");
 					Social.ShowLeaderboardUI ();
 				}
@@ -163,14 +271,14 @@
 			// index, and -1 means this level unlocks nothing.
 			int achievementIndex = Array.IndexOf (mee.unlockAchievementsInThisLevel, currentLevel);
 			if (achievementIndex != -1) {
-				// Progress is reported only while signed in; otherwise a toast names the index and
-				// nothing is queued.
+				// Progress is reported only while signed in, after anything still waiting;
+				// otherwise a toast names the index and the index is queued for the next
+				// successful sign-in.
 				if (Social.localUser.authenticated) {
-					// Progress of 100 reports the achievement as fully unlocked.
-					Social.ReportProgress (allAchievements [achievementIndex], 100.0f, (bool success) => {
-						Zenritro_Utils2018.jarToast ("Acheivement Unlocked=" + success + " id=" + allAchievements [achievementIndex], true);
-					});
+					flushPendingReports ();
+					reportAchievement (achievementIndex);
 				} else {
+					queueAchievement (achievementIndex);
 					Zenritro_Utils2018.jarToast ("Google Play Not signed in Ach=" + achievementIndex, true);
 				}
 			}
@@ -186,11 +294,14 @@
 	/// <param name="achNo">Ach no.</param>
 	public static void UnLockThisAch (int achNo)
 	{
-		// achNo indexes allAchievements directly and must be between 0 and 9; unlike
-		// checkAchievementUnlock, no sign-in check happens here.
-		Social.ReportProgress (allAchievements [achNo], 100.0f, (bool success) => {
-			Zenritro_Utils2018.jarToast ("Acheivement Unlocked=" + success + " id=" + allAchievements [achNo], true);
-		});
+		// achNo indexes allAchievements directly and must be between 0 and 9. Like
+		// checkAchievementUnlock, an unlock while signed out is queued for the next sign-in.
+		if (Social.localUser.authenticated) {
+			reportAchievement (achNo);
+		} else {
+			queueAchievement (achNo);
+			Zenritro_Utils2018.jarToast ("Google Play Not signed in Ach=" + achNo, true);
+		}
 	}
 
 	/// <summary>
@@ -201,13 +312,11 @@
 	{
 
 		if (Social.localUser.authenticated) {
-
-			// Scores go to the same leaderboard id that Start sets as the default for the
-			// leaderboard screen.
-			Social.ReportScore (scoree, "YOUR_LEADERBOARD_ID", (bool success) => {
-				Zenritro_Utils2018.jarToast ("Google Play Leader Score submitted=" + scoree, true);
-			});
-		} else {
+			flushPendingReports ();
+			reportScore (scoree);
+		} else {
+			// The score waits for the next successful sign-in.
+			queueScore (scoree);
 			Zenritro_Utils2018.jarToast ("Google Play Not signed in Ach=" + scoree, true); 
 		} 
 	}
